In the picker mini-game, the "make a choice" voice-over is never switched off once it has been played. If the player picks while it is still speaking, the prompt carries on over the win reveal, although the background sound is silenced at that moment. The node also stays in its play state, so a later start on the same scene asks for a state it is already in and may stay mute. The voice-over should fall silent when the pick is revealed and be heard from its beginning on every start, as reminders already manage. The reveal itself should stay as it is.

The voice-over node `vo_make_a_choice` is driven by two of the three public chains today. The start chain switches it to `play` once the control has reached `show`, and the reminder chain switches it to `default` and then to `play`. The finish chain never looks the node up. It sends only `sound_for_bg` to `default`, then waits for the background's `win` state, opens the case and runs the item reveal. So nothing in these chains takes the prompt out of `play` for good, and the last start or reminder decides what the node is left in.

That has two consequences. The first is audible overlap: a quick pick silences the background sound but leaves the prompt asking for a choice that has already been made. The second appears when the mini-game starts again on the same scene instance. The node is then still in `play`, and the start chain asks for `play` directly. The summary on the reminder method says that switching to `default` first is what makes `play` be entered anew, so a direct request from `play` to `play` probably does nothing, and the prompt is missing in that round.

Take a pick with `Index` 2 made while the prompt is in `play`. Under the present lines the finish chain sets `sound_for_bg` to `default`, waits on `win2`, switches the background to `open_case` and plays the item animation, and the voice-over node is in `play` throughout. Under the new lines the voice-over goes to `default` directly after the background sound does, and only then does the chain wait on `win2`. The remaining steps follow in the same order as before.

Now take a second start with the voice-over left in `play`. The present chain issues a single switch, `play`, on a node that is already there. The new chain issues `default` and then `play`, so the state is left and entered again. On a first start, where the node presumably rests in `default`, the additional switch asks for the state it already has, and the following `play` works as it does now. The restart still sits after the wait for `show`, so the moment at which the prompt is heard does not move.

Fixing only the finish chain would almost be enough, because a finished round would then leave the node in `default`. I still want the start chain to restart the prompt by itself. A round that is abandoned before the finish chain runs would leave the node in `play`, and the start chain should not depend on how the previous round ended. The reminder chain already takes this approach, so I move its pair of switches into one private method that both chains use. The explanation of why `default` comes first moves there too, next to the code it describes.

I considered restarting `sound_for_bg` in the start chain in the same way, but I leave its single `play` switch alone. The finish chain already returns that node to `default`, and if some flow starts the chain while the background sound is running, a restart would cut it audibly. That would be a different result nobody has asked for. The stop step does cover both nodes, since they have to be quiet at the same moment, before the reveal begins.

With this change the voice-over node name is needed in three methods, the sound node name in two, and the `default` and `play` states in several chains. A mistyped string here would only show up when the scene runs, so I give these four strings constants. The background's own states, such as `anim` and `open_case`, have nothing to do with sound and stay as literals. The comment at the top of the file also needs rewording, because it speaks of the finish chain only as revealing the chosen item.

The finish chain gains one dependency: it now expects `vo_make_a_choice` under `uiControl.RootScene`. The start and reminder chains search the scene that is passed to them, which is probably the same one, but this should be confirmed where the chains are built. If the node were absent there, reading its `StateMachine` would fail once the chain reached that step. The public method signatures do not change, so callers have nothing to adapt.

A test should record the states each node enters. For the finish chain, it should pin that both sound nodes reach `default` before the background is asked for its `win` state, starting with the voice-over in `play`. For the start chain, it should begin with the voice-over already in `play` and expect `default` followed by `play`, both after `show`. For the reminder chain, the same two switches in the same order are enough, since its behaviour must not change.

@@ -1,8 +1,9 @@
 /*
  * Builds the picker mini-game's animations as ordered action chains that switch or wait on named
- * states of nodes found by breadth-first search of the scene. Start and reminder chains drive the
- * background, sound and voice-over; the finish chain uses the pick data and the UI control's
- * buttons to reveal the chosen item.
+ * states of nodes found by breadth-first search of the scene. The start chain brings up the
+ * background, sound and voice-over, and the reminder chain repeats the voice-over. The finish
+ * chain silences both sounds, then uses the pick data and the UI control's buttons to reveal the
+ * chosen item.
  */
 using System;
 using Monosyne.Actions;
@@ -16,46 +17,69 @@
 {
 	internal class VegasCashPickerMiniGameActionSource
 	{
+		private const string VoiceOverNode = "vo_make_a_choice";
+		private const string BackgroundSoundNode = "sound_for_bg";
+
+		// States shared by the voice-over and background sound nodes.
+		private const string SoundOffState = "default";
+		private const string SoundPlayState = "play";
+
 		public AbstractIntervalAction GetStartAnimation(ContainerNode rootScene)
 		{
 			var background = rootScene.BfSearch<ControlNode>("background");
-			var voMakeAChoice = rootScene.BfSearch<ControlNode>("vo_make_a_choice");
-			var backgroundSound = rootScene.BfSearch<ControlNode>("sound_for_bg");
+			var voMakeAChoice = rootScene.BfSearch<ControlNode>(VoiceOverNode);
+			var backgroundSound = rootScene.BfSearch<ControlNode>(BackgroundSoundNode);
 			var control = rootScene.FindByControl();
 			return new SeriesAction(
-				new ChangeStateAction("play", () => backgroundSound.StateMachine),
+				new ChangeStateAction(SoundPlayState, () => backgroundSound.StateMachine),
 				new WaitStateAction("show", new StateMachineSource(() => control.StateMachine)),
-				new ChangeStateAction("play", () => voMakeAChoice.StateMachine),
+				GetSoundRestartAnimation(voMakeAChoice),
 				new ChangeStateAction("anim", () => background.StateMachine)
 			);
 		}
 
 		/// <summary>
-		/// Switching to default first means play is entered anew on every reminder.
+		/// Plays the voice-over again from its beginning on every reminder.
 		/// </summary>
 		public AbstractIntervalAction GetReminderAnimation(AbstractNode rootScene)
 		{
-			var voMakeAChoice = rootScene.BfSearch<ControlNode>("vo_make_a_choice");
-			return new SeriesAction(
-				new ChangeStateAction("default", () => voMakeAChoice.StateMachine),
-				new ChangeStateAction("play", () => voMakeAChoice.StateMachine)
-			);
+			return GetSoundRestartAnimation(rootScene.BfSearch<ControlNode>(VoiceOverNode));
 		}
 
 		public AbstractIntervalAction GetFinishAnimation(VegasCashPickerMiniGameUiControl uiControl, VegasCashPickerMiniGameDto dto)
 		{
 			var background = uiControl.RootScene.BfSearch<ControlNode>("background");
-			var backgroundSound = uiControl.RootScene.BfSearch<ControlNode>("sound_for_bg");
+			var backgroundSound = uiControl.RootScene.BfSearch<ControlNode>(BackgroundSoundNode);
+			var voMakeAChoice = uiControl.RootScene.BfSearch<ControlNode>(VoiceOverNode);
 			// dto.Index selects the picked button; an index outside Buttons throws here, before
 			// any action runs.
 			var button = uiControl.Buttons[dto.Index];
 			// The background waits on its per-item state (Index 2 gives win2) before the case
 			// opens and the item reveal runs.
 			return new SeriesAction(
-				new ChangeStateAction("default", () => backgroundSound.StateMachine),
+				GetSoundStopAnimation(backgroundSound, voMakeAChoice),
 				new WaitStateAction("win" + dto.Index, new StateMachineSource(() => background.StateMachine)),
 				new ChangeStateAction("open_case", () => background.StateMachine),
 				GetItemWinAnimation(dto, button)
+			);
+		}
+
+		/// <summary>
+		/// Switching to default first means play is entered anew, even if the node is still in play.
+		/// </summary>
+		private AbstractIntervalAction GetSoundRestartAnimation(ControlNode sound)
+		{
+			return new SeriesAction(
+				new ChangeStateAction(SoundOffState, () => sound.StateMachine),
+				new ChangeStateAction(SoundPlayState, () => sound.StateMachine)
+			);
+		}
+
+		private AbstractIntervalAction GetSoundStopAnimation(ControlNode backgroundSound, ControlNode voiceOver)
+		{
+			return new SeriesAction(
+				new ChangeStateAction(SoundOffState, () => backgroundSound.StateMachine),
+				new ChangeStateAction(SoundOffState, () => voiceOver.StateMachine)
 			);
 		}
 
